The deployment script code repeats itself. The app upload template is filled in three separate places with the same list of placeholders, the host-and-port file name pattern is spelled out for every kind of script, and running a script and logging its PowerShell errors is written out each time, with slightly different checks. A new placeholder or a naming change is easy to apply in one place and miss in another. Each of these rules should exist once. Generated script contents, file names, return values and public methods must stay as they are, and a script run without errors should log none.

Three things are written out more than once here: how a generated script file is named, how the upload template is filled, and how a script is run and its errors logged. None of the copies is wrong today. The trouble is that each set has to be kept in step by hand, and nothing in the code ties the copies together, so a partial update compiles and quietly produces an inconsistent script.

The template filling is the heaviest case. In the branch for names containing "appit", the AppCatalogInstall resource goes through nine Replace calls. The user search script repeats the same nine, and the else branch repeats them again. What really varies is the output file, the app name, the title and the four label resources. The path, catalog URL and version are the same in all three. Reading the method, I have to compare 27 Replace lines to convince myself of that.

I move the nine replacements into a private WriteInstallAppScript, which takes the output file, the shared values and the four labels. The branches keep their structure and their comments, and each now states only which file it writes and which labels it uses. The choice between label sets stays in GenerateInstallAppScript, where the condition on the name already lives.

I considered having the helper work out the labels itself, from the app name or from a kind argument. That would shorten the calls, but it would put the branch in two places, because the caller still has to decide whether a user search script is written. A small class to carry the labels is another option, but for three calls in one method it adds more than it removes. Ten string parameters is a long list, so I group the labels at the end, in the order their placeholders are replaced, which makes a swapped pair easier to spot.

The order of the Replace calls matters and I keep it. Each call works on the result of the one before, so a title that happened to contain the text [APP_APPDESC] would have that text filled in by a later call. That is an odd input, but the old and new code treat it identically only if the sequence is unchanged. For the same reason I pass the raw appVersion and let the helper call AppVersionFormatter, as each of the three copies does now.

File naming is the second repetition. The S2S, upload and user search scripts each combine GetExecutionDir with a format string made of a prefix, the host and the port. CreateCombinedScript builds the same suffix by concatenation, but in a directory taken from its argument. A single helper returning a full path would therefore not serve all four, so I split it: GetScriptFilename knows the pattern, and GetScriptPath puts that name in the execution directory.

Take a catalog on host portal and port 8080. At present the S2S line yields SetupS2S-portal-8080.ps1 in the execution directory, and GetScriptPath("SetupS2S", catalogUrl) yields the same name in the same place. For a combined file name of C:\out\Deploy.ps1, the concatenation gives C:\out\Deploy-portal-8080.ps1. With the helper the base name Deploy becomes the prefix, and the result is again C:\out\Deploy-portal-8080.ps1.

The combined name comes from the caller, so I pass it as a format argument and never as part of the format string. A base name with curly braces in it then comes through literally, just as it does with concatenation. The directory part and the backslash stay where they are in CreateCombinedScript, so a missing directory still behaves as before.

Running scripts is the third repetition, and the copies there have drifted. ExecuteS2S logs whenever the error collection is not null, while InstallApp also requires a count above zero. InstallApp shares one variable between two runs, so it has to clear the collection after the first, with a comment explaining that otherwise the first script's errors would be logged again under the second script's name. That clearing is a workaround for the shared variable rather than something the job needs.

RunScriptAndLogErrors gives every run its own local collection, so the workaround goes away together with its cause. Suppose the main upload script reports two errors and no user search script was generated. Now the two errors are logged, the collection is cleared, and the final check finds nothing. With the helper the two errors are logged inside the first call, and no second call takes place. If a user search script exists and reports one error, both versions log it under the user search script's file name.

The helper uses the stricter of the two checks, so I looked at what that does to the S2S run. The only difference would be a collection that is not null but empty: ExecuteS2S would pass that to LogErrors today, and the helper would not. The existing comment on ExecuteS2S says a non-null collection comes back only when the script wrote errors, so this should not arise in practice. If it did, staying silent is right, because there is nothing to report. I rewrite that comment, since the rule it describes now belongs to the helper.

Exceptions need the same care. InstallApp keeps its try block around both runs, so a throw from the first still skips the second and leads to the same false result. ExecuteS2S has no try of its own and its helper call adds none, so an exception still leaves the method as it does now. That matters because SetupS2S hands the method to a retry mechanism that is given an exception message to match, and swallowing the exception would probably defeat it.

The public surface does not move. The new methods are all private, and no existing signature changes. I know that tests set AppNames and AppVersion and then check the InstallState from K2AppsInstalled; nothing I touch takes part in that. The static path fields are still assigned in the same methods, with the user search path assigned only inside the condition on its name and title.

A useful test generates scripts for three inputs: an "appit" name alone, an "appit" name with both user search values, and any other name. For each it should compare the file names and the full text against what the present code writes, including the labels, as a mixed-up argument is the most likely mistake in this refactoring. The combined file name deserves a check as well, with a plain base name and one containing braces. The error logging depends on the PowerShell wrapper, so covering it probably needs a script that deliberately writes an error.

@@ -210,6 +210,23 @@
 		}
 
 		/// <summary>
+		/// Builds the file name shared by all generated scripts: the prefix followed by the host
+		/// and port of the app catalog.
+		/// </summary>
+		private static string GetScriptFilename(string prefix, Uri catalogUrl)
+		{
+			return string.Format("{0}-{1}-{2}.ps1", prefix, catalogUrl.Host, catalogUrl.Port);
+		}
+
+		/// <summary>
+		/// Returns the full path of a generated script in the execution directory.
+		/// </summary>
+		private static string GetScriptPath(string prefix, Uri catalogUrl)
+		{
+			return Path.Combine(GetExecutionDir(), GetScriptFilename(prefix, catalogUrl));
+		}
+
+		/// <summary>
 		/// Writes the server-to-server trust script from the ServerToServerTrust resource and
 		/// records its path for SetupS2S and CreateCombinedScript. Returns false when deleting or
 		/// writing the file throws. An appCatalogUrl that is not an absolute URI throws from the
@@ -226,7 +243,7 @@
 
 			Uri catalogUrl = new Uri(appCatalogUrl);
 
-			_setupS2SScriptFilename = Path.Combine(GetExecutionDir(), string.Format("SetupS2S-{0}-{1}.ps1", catalogUrl.Host, catalogUrl.Port));
+			_setupS2SScriptFilename = GetScriptPath("SetupS2S", catalogUrl);
 			Log.Write("SetupS2S script: {0}", _setupS2SScriptFilename);
 
 			try
@@ -313,7 +330,7 @@
 
 			Uri catalogUrl = new Uri(appCatalogUrl);
 
-			_installAppScriptFilename = Path.Combine(GetExecutionDir(), string.Format("UploadApp-{0}-{1}.ps1", catalogUrl.Host, catalogUrl.Port));
+			_installAppScriptFilename = GetScriptPath("UploadApp", catalogUrl);
 			Log.Write("InstallApp script: {0}", _installAppScriptFilename);
 
 			try
@@ -323,56 +340,26 @@
 				if (appName.ToLower().Contains("appit") == true)
 				{
 					// Upload the Error Handling App
-					File.WriteAllText(
-					_installAppScriptFilename,
-					Properties.Resources.AppCatalogInstall
-					.Replace("[APP_PATH]", appPath)
-					.Replace("[CATALOGURL]", appCatalogUrl)
-					.Replace("[APP_NAME]", appName)
-					.Replace("[APP_VERSION]", AppVersionFormatter(appVersion))
-					.Replace("[APP_TITLE]", appTitle)
-					.Replace("[APP_APPSHORTDESC]", Resources.label_APPIT_AppShortDesc)
-					.Replace("[APP_APPDESC]", Resources.label_APPIT_AppDesc)
-					.Replace("[APP_ICONFILENAME]", Resources.label_APPIT_AppIconFilename)
-					.Replace("[APP_APPCATEGORY]", Resources.label_APPIT_AppCategory)
-					);
+					WriteInstallAppScript(_installAppScriptFilename, appVersion, appCatalogUrl, appPath, appName, appTitle,
+						Resources.label_APPIT_AppShortDesc, Resources.label_APPIT_AppDesc,
+						Resources.label_APPIT_AppIconFilename, Resources.label_APPIT_AppCategory);
 
 					if (string.IsNullOrEmpty(userSearchAppName) == false && string.IsNullOrEmpty(userSearchAppTitle) == false)
 					{
 						// Upload the User Search App
-						_installUserSearchAppScriptFilename = Path.Combine(GetExecutionDir(), string.Format("UploadUserSearchApp-{0}-{1}.ps1", catalogUrl.Host, catalogUrl.Port));
+						_installUserSearchAppScriptFilename = GetScriptPath("UploadUserSearchApp", catalogUrl);
 						Log.Write("InstallUserSearchApp script: {0}", _installUserSearchAppScriptFilename);
-						File.WriteAllText(
-						 _installUserSearchAppScriptFilename,
-							Properties.Resources.AppCatalogInstall
-							.Replace("[APP_PATH]", appPath)
-							.Replace("[CATALOGURL]", appCatalogUrl)
-							.Replace("[APP_NAME]", userSearchAppName)
-							.Replace("[APP_VERSION]", AppVersionFormatter(appVersion))
-							.Replace("[APP_TITLE]", userSearchAppTitle)
-							.Replace("[APP_APPSHORTDESC]", Resources.label_US_AppShortDesc)
-							.Replace("[APP_APPDESC]", Resources.label_US_AppDesc)
-							.Replace("[APP_ICONFILENAME]", Resources.label_US_AppIconFilename)
-							.Replace("[APP_APPCATEGORY]", Resources.label_US_AppCategory)
-							);
+						WriteInstallAppScript(_installUserSearchAppScriptFilename, appVersion, appCatalogUrl, appPath, userSearchAppName, userSearchAppTitle,
+							Resources.label_US_AppShortDesc, Resources.label_US_AppDesc,
+							Resources.label_US_AppIconFilename, Resources.label_US_AppCategory);
 					}
 				}
 				else
 				{
 					// Upload the Business Portal App
-					File.WriteAllText(
-				  _installAppScriptFilename,
-				  Properties.Resources.AppCatalogInstall
-				  .Replace("[APP_PATH]", appPath)
-				  .Replace("[CATALOGURL]", appCatalogUrl)
-				  .Replace("[APP_NAME]", appName)
-				  .Replace("[APP_VERSION]", AppVersionFormatter(appVersion))
-				  .Replace("[APP_TITLE]", appTitle)
-				  .Replace("[APP_APPSHORTDESC]", Resources.label_BP_AppShortDesc)
-				  .Replace("[APP_APPDESC]", Resources.label_BP_AppDesc)
-				  .Replace("[APP_ICONFILENAME]", Resources.label_BP_AppIconFilename)
-				  .Replace("[APP_APPCATEGORY]", Resources.label_BP_AppCategory)
-				  );
+					WriteInstallAppScript(_installAppScriptFilename, appVersion, appCatalogUrl, appPath, appName, appTitle,
+						Resources.label_BP_AppShortDesc, Resources.label_BP_AppDesc,
+						Resources.label_BP_AppIconFilename, Resources.label_BP_AppCategory);
 				}
 			}
 			catch (Exception ex)
@@ -383,6 +370,28 @@
 
 			Log.Write("Finished generating UploadApp script.");
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the AppCatalogInstall resource for one app and writes it to scriptFilename. The
+		/// caller picks the labels; exceptions from writing the file propagate to the caller.
+		/// </summary>
+		private static void WriteInstallAppScript(string scriptFilename, string appVersion, string appCatalogUrl, string appPath, string appName, string appTitle,
+			string shortDescription, string description, string iconFilename, string category)
+		{
+			File.WriteAllText(
+				scriptFilename,
+				Properties.Resources.AppCatalogInstall
+				.Replace("[APP_PATH]", appPath)
+				.Replace("[CATALOGURL]", appCatalogUrl)
+				.Replace("[APP_NAME]", appName)
+				.Replace("[APP_VERSION]", AppVersionFormatter(appVersion))
+				.Replace("[APP_TITLE]", appTitle)
+				.Replace("[APP_APPSHORTDESC]", shortDescription)
+				.Replace("[APP_APPDESC]", description)
+				.Replace("[APP_ICONFILENAME]", iconFilename)
+				.Replace("[APP_APPCATEGORY]", category)
+				);
 		}
 
 		/// <summary>
@@ -430,8 +439,7 @@
 			{
 				Uri catalogUrl = new Uri(appCatalogUrl);
 				combinedScriptFilename = Path.GetDirectoryName(combinedScriptFilename) + @"\" +
-										 Path.GetFileNameWithoutExtension(combinedScriptFilename) +
-										 "-" + catalogUrl.Host + "-" + catalogUrl.Port + ".ps1";
+										 GetScriptFilename(Path.GetFileNameWithoutExtension(combinedScriptFilename), catalogUrl);
 				Log.Write("Combined script file name: {0}", combinedScriptFilename);
 
 				var sb = new StringBuilder();
@@ -475,17 +483,26 @@
 		}
 
 		/// <summary>
-		/// Runs the generated S2S script through Runscript. Errors are logged only when Runscript
-		/// returns a non-null error collection, which happens only when the script wrote errors.
+		/// Runs one generated script through Runscript and logs its PowerShell errors under that
+		/// script's name. Runscript returns a non-null error collection only when the script wrote
+		/// errors, and nothing is logged without them.
+		/// </summary>
+		private static void RunScriptAndLogErrors(string scriptFilename)
+		{
+			Collection<PSObject> psErrors = null;
+			Powershell.Runscript(scriptFilename, out psErrors);
+			if (psErrors != null && psErrors.Count > 0)
+				LogErrors(scriptFilename, psErrors);
+		}
+
+		/// <summary>
+		/// Runs the generated S2S script and logs its PowerShell errors. Always returns null.
 		/// </summary>
 		static object ExecuteS2S(Dictionary<string, string> paramters)
 		{
 			Log.Write("Setup S2S");
 
-			Collection<PSObject> psErrors = null;
-			Powershell.Runscript(_setupS2SScriptFilename, out psErrors);
-			if (psErrors != null)
-				LogErrors(_setupS2SScriptFilename, psErrors);
+			RunScriptAndLogErrors(_setupS2SScriptFilename);
 
 			return null;
 		}
@@ -502,20 +519,12 @@
 			{
 				Log.Write("Installing app");
 
-				Collection<PSObject> psErrors = null;
-				Powershell.Runscript(_installAppScriptFilename, out psErrors);
-				if (psErrors != null && psErrors.Count > 0)
-					LogErrors(_installAppScriptFilename, psErrors);
-				// Clearing the list stops the first run's errors from being logged again under the
-				// user search script's name when no second script runs.
-				psErrors?.Clear();
+				RunScriptAndLogErrors(_installAppScriptFilename);
 
 				if (string.IsNullOrEmpty(_installUserSearchAppScriptFilename) == false)
 				{
-					Powershell.Runscript(_installUserSearchAppScriptFilename, out psErrors);
-				}
-				if (psErrors != null && psErrors.Count > 0)
-					LogErrors(_installUserSearchAppScriptFilename, psErrors);
+					RunScriptAndLogErrors(_installUserSearchAppScriptFilename);
+				}
 			}
 			catch (Exception ex)
 			{
